The options tests only check what the panel shows when nothing has been stored yet, and only one direction of each setting. A player who turned sound off, picked Russian or changed the traffic in an earlier session never has that start-up path tested. The loader is only tested with sound off, and the traffic mapping only at its top end. I want the tests to cover the panel starting from stored prefs, the bottom of the traffic range, and the loader with sound left on. The loader tests should also confirm that the stored traffic value is left as it was.

The first test resets the scene and builds the camera, the main menu and the Options panel. It runs one frame and checks the defaults: full sound-image alpha, the sound-off panel hidden, "English", and the slider at InverseLerp(5, 40, 13). It then drives the buttons. The second test stores option_sound 0 and option_traf_dencity 27, wakes an Options_loader on a traffic spawner, and checks that the AudioListener is disabled and that Amount is 27. Both tests lean one way: the panel is only ever started from a clean state, and the loader only ever turns sound off.

The biggest gap is start-up from stored prefs. The default assertions suggest the panel reads option_sound, language and option_traf_dencity when it starts, because a fresh reset yields 13 and English. Nothing checks that a non-default stored value comes through. A panel that ignored the prefs and always showed the defaults would still pass today. I want a test that stores sound 0, language 1 and traffic 27 before the first frame. It should expect alpha 0.3, the sound-off panel active, "Русский", the options module text "Время", and the slider at InverseLerp(5, 40, 27) = 22/35, about 0.629. These expected values all come from what the first test already establishes for the button paths and the default slider check, so I am not inventing a new mapping.

That new test needs the same scene as the first one: a tagged main camera with a Camera, a Main_Menu with its animator, panels and a localization module, then the Options panel with its image, panel, language text, slider and two modules. I copy that construction instead of pulling it into a shared helper. A helper would have to hand back the Text objects the assertions read, and I would have to spell out their type, which these tests never do; they always use var. Repeating the setup keeps every call exactly as it already appears. I put the new test first because it is about start-up, which comes before the button presses in the existing test.

Scene.Reset has to come before the SetInt calls, not after. The comment in the first test says Reset puts the language back to English, so it probably clears or rewrites the prefs. Storing first and resetting second would quietly test the defaults again. The new test also asserts that option_traf_dencity still reads 27 after the frame. Starting the panel should read the value and not write the slider's rounded value back over it.

The traffic mapping is only pinned at the top: slider 1 gives 40. The bottom end is just as easy to get wrong, for example with an off-by-one or a clamp. So after the existing top-end check I move the slider to 0, press Button_Trafic_dencity, and expect 5. With the present lines a bug that mapped 0 to 0 or 6 would go unnoticed. With the new lines it fails. I leave the top-end assertion and its comment as they are and add a matching comment for the bottom.

For the loader, the existing test keeps its setup. It gains one more assertion: the stored option_traf_dencity is still 27 after the loader applied it. The loader should only read prefs in the game scene, never rewrite them.

A second loader test covers the other sound branch: option_sound 1 with traffic 5, the bottom of the range. The AudioListener on game.cam should stay enabled and Amount should be 5. Under the current tests, a loader that disabled the listener unconditionally would pass. The new case catches that. It also catches a loader that clamped or offset the low end of the traffic value. This test uses new Game() just as the existing loader test does. I assume that gives a fresh scene with its camera, as it probably does for the existing test, so I do not add Scene.Reset there.

The header comment describes the tests as "the first" and "the second" and only mentions both values being applied. Once there are four tests, that comment becomes false. I rewrite it to cover the start-up test, both ends of the traffic range in the button test, and the loader tests with sound off and on, including the check that the stored traffic is kept.

No existing assertion is loosened or removed. The default checks, the sound toggles, the language round trip through the main-menu module and the slider-at-1 check all stay exactly as they are. Everything the new lines call already appears in this file in the same form: Scene.Reset, Obj, Text, Module, Add, Host.Frame, PlayerPrefs.SetInt and GetInt, Mathf.InverseLerp, new Game() and game.cam. No new import is needed.

@@ -1,9 +1,11 @@
 /*
- * Tests for the options panel and its loader. The first test builds a main menu and an Options
- * panel, runs one start-up frame and checks the defaults. It then presses the sound, language and
- * traffic buttons and reads PlayerPrefs and the texts. The second test stores sound and traffic
- * prefs before a loader wakes on a traffic spawner in the game scene, then checks that both values
- * were applied.
+ * Tests for the options panel and its loader. One test stores sound, language and traffic prefs
+ * before a main menu and an Options panel start, and checks that the panel shows them. Another
+ * builds the same scene with no stored prefs, runs one start-up frame and checks the defaults. It
+ * then presses the sound, language and traffic buttons and reads PlayerPrefs and the texts,
+ * including both ends of the traffic range. The loader tests store sound and traffic prefs before
+ * a loader wakes on a traffic spawner in the game scene, with sound off and with sound on, then
+ * check that both values were applied and that the stored traffic was left as it was.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,40 @@
 
 public class OptionsTests
 {
+	[Fact]
+	public void Options_panel_starts_from_the_stored_prefs()
+	{
+		// Reset comes first so that it cannot overwrite the prefs stored below.
+		Scene.Reset();
+		PlayerPrefs.SetInt("option_sound", 0);
+		PlayerPrefs.SetInt("language", 1);
+		PlayerPrefs.SetInt("option_traf_dencity", 27);
+		var cam = Scene.Obj("Main Camera");
+		cam.tag = "MainCamera";
+		cam.AddComponent<Camera>();
+		var menu = cam.AddComponent<Main_Menu>();
+		menu.anim_start = cam.AddComponent<Animator>();
+		menu.panel_icons = Scene.Obj("icons");
+		menu.panel_options = Scene.Obj("options");
+		menu.localization_modules = new[] { Scene.Module("Your_buildings", Scene.Text("menu_text")) };
+		var options = Scene.Add<Options>("options");
+		options.image_sound = Scene.Add<Image>("sound");
+		options.panel_image_sound = Scene.Obj("sound_off");
+		options.text_id_language = Scene.Text("language");
+		options.slider_traffic_dencity = Scene.Add<Slider>("traffic");
+		var options_text = Scene.Text("options_text");
+		options.localization_modules = new[] { Scene.Module("Language"), Scene.Module("Time", options_text) };
+		Host.Frame(0.1f);
+		Assert.Equal(0.3f, options.image_sound.color.a);
+		Assert.True(options.panel_image_sound.activeSelf);
+		Assert.Equal("Русский", options.text_id_language.text);
+		Assert.Equal("Время", options_text.text);
+		// 27 sits at (27 - 5) / (40 - 5) = 22/35 of the range, about 0.629.
+		Assert.Equal(Mathf.InverseLerp(5, 40, 27), options.slider_traffic_dencity.value);
+		// Starting up only reads the traffic pref; it does not write the slider back over it.
+		Assert.Equal(27, PlayerPrefs.GetInt("option_traf_dencity"));
+	}
+
 	[Fact]
 	public void Options_toggle_sound_and_language_and_set_the_traffic()
 	{
@@ -62,6 +98,11 @@
 		options.Button_Trafic_dencity();
 		// A slider at 1 maps to the top of the 5 to 40 range.
 		Assert.Equal(40, PlayerPrefs.GetInt("option_traf_dencity"));
+
+		options.slider_traffic_dencity.value = 0;
+		options.Button_Trafic_dencity();
+		// A slider at 0 maps to the bottom of the 5 to 40 range.
+		Assert.Equal(5, PlayerPrefs.GetInt("option_traf_dencity"));
 	}
 
 	[Fact]
@@ -75,5 +116,22 @@
 		Host.Frame(0.1f);
 		Assert.False(game.cam.GetComponent<AudioListener>().enabled);
 		Assert.Equal(27, traffic.Amount);
+		// The loader applies the stored traffic without rewriting it.
+		Assert.Equal(27, PlayerPrefs.GetInt("option_traf_dencity"));
+	}
+
+	[Fact]
+	public void Options_loader_keeps_sound_on_and_applies_the_lowest_traffic()
+	{
+		var game = new Game();
+		PlayerPrefs.SetInt("option_sound", 1);
+		PlayerPrefs.SetInt("option_traf_dencity", 5);
+		var traffic = Scene.Add<TSTrafficSpawner>("traffic");
+		traffic.gameObject.AddComponent<Options_loader>();
+		Host.Frame(0.1f);
+		Assert.True(game.cam.GetComponent<AudioListener>().enabled);
+		// 5 is the bottom of the 5 to 40 range and must arrive unchanged.
+		Assert.Equal(5, traffic.Amount);
+		Assert.Equal(5, PlayerPrefs.GetInt("option_traf_dencity"));
 	}
 }
